The daily spin tests only ever check a NextSpinTime that lies in the future, or no NextSpinTime at all. Nothing covers the normal next-day case: a day has passed, the saved time is behind us, and the player has no saved spins. In that state Play should be enabled, the spin should pay exactly one reward, it should not touch SavedSpins, and it should push NextSpinTime a day ahead. A regression there would lock returning players out of their daily spin without any test failing. Cover that case, and cover how it combines with saved spins.

The spin tests split into three kinds. FreeSpinGivesARewardAfterTheSpinStoresTheNextDayAndExitCloses starts with no NextSpinTime key. SavedSpinIsSpentBeforeTheDailySpin also has no key but seeds SavedSpins. AfterTheDailySpinPlayNeedsASavedSpin writes NextSpinTime as DateTime.Now.AddHours(1) and checks that Play depends only on SavedSpins. So the controller is only ever seen with a missing key or a future time. The branch that compares a stored past time against now, which is what every returning player hits on the next day, is never run.

There are two things to pin down. The first is whether Play is offered: an elapsed NextSpinTime should enable Play even with zero saved spins, and a saved spin should not change that. The second is what the spin does: pay one reward, leave SavedSpins at 0, and store a fresh NextSpinTime about one day from now. The first fits naturally into the existing theory about Play being offered. The second needs a full spin and belongs in its own fact, next to the free-spin test it mirrors.

For the theory, I turn the fixed AddHours(1) into a parameter for the hours until the next spin. The two current rows become (1, 0, false) and (1, 1, true), so they test exactly what they test today. I then add (-1, 0, true) and (-1, 1, true). Take the row with -1 hours and 0 saved spins: today's code cannot express it, because it always writes now plus one hour, which gives false. The new row writes a time an hour in the past and expects Play to be interactable. The old name says Play needs a saved spin after the daily spin, which the new rows contradict, so I rename the method to say Play needs either the daily spin due or a saved spin. I also extend the summary to describe the past-time rows. Test method names are not referenced from anywhere else, so renaming is safe.

The new fact seeds NextSpinTime an hour ago and SavedSpins at 0. It opens the wheel through Spin(), which reads state without running a frame, and asserts that Play is enabled before clicking. It then takes the Holdings snapshot, clicks Play, and runs 3.1 seconds. That is the same margin the saved-spin and bought-spin tests use to get past the 3-second reveal. AssertSpinReward then checks that exactly one slot changed by its SpinGains amount. After that, the fact checks that SavedSpins is still 0, that Play is disabled again, and that the new NextSpinTime falls in the same one-minute window below now plus one day that the free-spin test allows. That window matters. If the controller added a day to the old stored time instead of to now, the value would be about an hour short. It would sit outside the range, and the test would catch it.

The free-spin test reads NextSpinTime back by calling Convert.ToInt64 on the string and passing the result to DateTime.FromBinary. The new fact needs the same read, and the theory and the new fact both need to write the ToBinary form. Rather than copy the format conversion three times, I add two small private helpers next to Spin(). SetNextSpinTime writes a DateTime in that form, and NextSpinTime reads it back. The free-spin test then uses the reader as well, so the stored format is spelled out in one place. Its old comment explained the ToBinary text and the one-minute range. The format part now lives on the helper, so that comment keeps only the range remark. The assertion's bounds stay exactly the same.

I considered a row in SavedSpinIsSpentBeforeTheDailySpin with a past NextSpinTime, to see which spin is used first when both are available. That ordering is not something the existing tests assert, and I would be guessing at the game's rule. So the new cases keep saved spins at 0 wherever they check spending, and the theory only checks whether Play is offered when both exist. That outcome is enabled under either ordering.

Edge cases in timing: one hour in the past is far from any boundary, so a few frames of test time cannot make the time look not yet due. The new fact runs 3.1 seconds, so the upper bound of now plus one day is read after the spin, just as in the free-spin test. That keeps the stored value at or below it. The minute of slack below is unchanged.

Nothing else in the file depends on the old method name or on the inline parse. BuyingASpinTakes200CashOrOpensTheStore still asserts that no NextSpinTime key exists, and these helpers leave that untouched, because it checks HasKey directly.

After the change, the theory has four rows instead of two, the two original rows assert the same values as before, and one new fact exercises the complete next-day daily spin from an elapsed time. No existing assertion is dropped or loosened.

@@ -275,10 +275,8 @@
             Engine.RunSeconds(0.2f);
 
             AssertSpinReward(before, spin);
-            // NextSpinTime is DateTime.ToBinary text, and the range allows one minute to have
-            // passed since the spin.
-            DateTime next = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("NextSpinTime")));
-            Assert.InRange(next, DateTime.Now.AddDays(1).AddMinutes(-1), DateTime.Now.AddDays(1));
+            // The range allows one minute to have passed since the spin.
+            Assert.InRange(NextSpinTime(), DateTime.Now.AddDays(1).AddMinutes(-1), DateTime.Now.AddDays(1));
             Assert.False(spin.playBtn.interactable);
             Assert.True(spin.buyspinBtn.interactable);
             Assert.True(Logged("FirebaseAnalytics.LogEvent Spin the Wheel :" + spin.rewardText.text));
@@ -295,6 +293,30 @@
         }
 
         /// <summary>
+        /// A daily spin that came due an hour ago is free again: Play is enabled with no saved
+        /// spins, pays one reward, keeps SavedSpins at 0 and moves NextSpinTime a day past now,
+        /// not a day past the old time.
+        /// </summary>
+        [Fact]
+        public void DueDailySpinIsFreeAgainAndMovesTheNextSpinADayOn()
+        {
+            StartGame();
+            SetNextSpinTime(DateTime.Now.AddHours(-1));
+            PlayerPrefs.SetInt("SavedSpins", 0);
+            DailySpinUIController spin = Spin();
+            Assert.True(spin.playBtn.interactable);
+            float[] before = Holdings();
+
+            Click(spin.gameObject, "Play");
+            Engine.RunSeconds(3.1f);
+
+            AssertSpinReward(before, spin);
+            Assert.Equal(0, PlayerPrefs.GetInt("SavedSpins"));
+            Assert.InRange(NextSpinTime(), DateTime.Now.AddDays(1).AddMinutes(-1), DateTime.Now.AddDays(1));
+            Assert.False(spin.playBtn.interactable);
+        }
+
+        /// <summary>
         /// With two saved spins, Play spends one of them and sets no NextSpinTime, so Play stays
         /// enabled.
         /// </summary>
@@ -317,15 +339,18 @@
 
         /// <summary>
         /// While the daily spin is an hour away, Play is enabled only when at least one saved spin
-        /// exists.
-        /// </summary>
-        [Theory]
-        [InlineData(0, false)]
-        [InlineData(1, true)]
-        public void AfterTheDailySpinPlayNeedsASavedSpin(int saved, bool offered)
-        {
-            StartGame();
-            PlayerPrefs.SetString("NextSpinTime", DateTime.Now.AddHours(1).ToBinary().ToString());
+        /// exists. Once NextSpinTime lies an hour in the past, the daily spin is due and Play is
+        /// enabled with or without saved spins.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 1, true)]
+        [InlineData(-1, 0, true)]
+        [InlineData(-1, 1, true)]
+        public void PlayNeedsTheDailySpinDueOrASavedSpin(int hoursToNextSpin, int saved, bool offered)
+        {
+            StartGame();
+            SetNextSpinTime(DateTime.Now.AddHours(hoursToNextSpin));
             PlayerPrefs.SetInt("SavedSpins", saved);
 
             Assert.Equal(offered, Spin().playBtn.interactable);
@@ -473,6 +498,22 @@
             return Find<DailySpinUIController>();
         }
 
+        /// <summary>
+        /// Stores NextSpinTime as DateTime.ToBinary text, the form the spin controller saves.
+        /// </summary>
+        private static void SetNextSpinTime(DateTime when)
+        {
+            PlayerPrefs.SetString("NextSpinTime", when.ToBinary().ToString());
+        }
+
+        /// <summary>
+        /// Reads the saved NextSpinTime back from its DateTime.ToBinary text.
+        /// </summary>
+        private static DateTime NextSpinTime()
+        {
+            return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("NextSpinTime")));
+        }
+
         // Cash, then the inventory amounts that rewards 2 to 6 raise.
         private static float[] Holdings()
         {
